The Opus encoder cannot be cleanly reconfigured. A second Init, for example to change bitrate or bitrate mode, or to retry after a refused sample rate, runs the native Init again on the same native object. That object still holds whatever the earlier configuration left behind. Each Init should start from a fresh native encoder, so the new settings never inherit old state. Init should also report INIT_ERROR when no native encoder exists, because the allocation failed or the encoder was disposed, instead of dereferencing a null pointer.

The class keeps a single native encoder for its whole lifetime. The constructor allocates 32 bytes through NativeMethods.New and runs OpusEncoderImplConstructor on that block. Nothing replaces the object until DisposeNative runs the destructor and Delete. Init only casts the configuration and calls encoder->Init with the channels, sample rate, bits per sample, the VOIP flag, the bitrate and the CBR flag. It then writes OK or INIT_ERROR into InitializationStatus. Nothing in between resets the native object.

The first consequence is reconfiguration. Take a first Init with 48000 Hz, two channels, 64000 bps and VBR. Then a second Init with the same format at 32000 bps and CBR. Today the second call goes to an object that has already been configured and has probably encoded frames. Whether the native Init tolerates being called twice, or leaks or keeps part of the old state, is up to the engine, and this class cannot know. With the new lines, the second call destroys that object, constructs a new one and configures it once. The engine then only ever sees the single Init it was built for.

The second consequence is retrying after a refusal. The summary says INIT_ERROR comes back when the engine refuses a sample rate Opus does not take, such as 44100. Today a caller that gets INIT_ERROR and retries with 48000 hands the new settings to an object that just failed halfway through its own setup. With the change, any earlier Init call counts, successful or not, and the retry starts on a clean object. That is why I track whether Init has been called on the current native object rather than whether it succeeded. A half-applied failed configuration is exactly the state I do not want to build on.

The third problem is the null pointer. The constructor comment says a null allocation leaves encoder null, and DisposeNative skips the release in that case. Init, though, dereferences encoder unconditionally. So a failed allocation turns the first Init into an access violation rather than an error status. The same happens for Init after Dispose, since DisposeNative sets encoder to null. Reconstruction inside Init can also yield null, so Init has to deal with a missing native encoder anyway. It now returns the configuration with INIT_ERROR in that case. This is the only behaviour a caller would notice apart from the fresh engine, and it replaces a crash.

To rebuild in Init I need the same allocate, construct and free-on-throw sequence the constructor uses. I move it into a private static helper and call it from both places rather than copying it. The helper keeps the original order. It returns null when New returns null, and it runs the constructor otherwise. If the constructor throws, it deletes the raw block and rethrows, exactly as the catch in the constructor did. The constructor reduces to assigning the helper's result. It keeps its DelegateInvocation.Invoke call and the Codec assignment, and it resets the new flag alongside m_isDisposed.

I also considered calling the native destructor and constructor in place on the existing block instead of freeing and reallocating it. That would save an allocation, but it depends on how the native type expects its memory to be managed. Going through DisposeNative and the helper reuses two paths that already pair the calls correctly: destructor before Delete, and Delete on constructor failure. That makes it the safer choice.

The flag is reset inside DisposeNative, right where encoder becomes null. Whenever the native object disappears, the record that it was initialised goes with it. The finalizer path through Dispose(false) also goes through DisposeNative, and clearing the flag there is harmless.

Rebuilding must not happen after a managed Dispose. Dispose() marks m_isDisposed through Dispose(true) and suppresses finalization. A native object created after that point would never be released. The rebuild condition therefore requires m_isDisposed to be false. After disposal, encoder stays null and Init reports INIT_ERROR. The cast stays first in Init, so a configuration that is not an OpusAudioEncoderConfiguration still throws InvalidCastException as before. The difference is that it now throws before the current native encoder is torn down, so a caller who passes the wrong type by mistake keeps a working encoder.

One edge case is the helper throwing during a rebuild. DisposeNative has already nulled the field and cleared the flag, so the exception propagates and the instance is left without a native encoder. Every later Init then reports INIT_ERROR rather than touching freed memory, and Dispose remains safe because DisposeNative skips a null pointer. I accept that: a constructor that throws is not something a retry would fix.

Transform needs no structural change. Its lambda already reads the encoder field each time Drain calls it, rather than capturing the pointer once. That matters more now, because Init can swap the object, so I extend the comment to say why. Any PCM remainder that waits between calls is probably held by AudioPackets or the input buffer rather than by the native object. If so, it survives a rebuild. That still has to be checked, and if the engine itself buffers samples, those are dropped on reconfiguration, which is what a new stream wants anyway. Calling Init while another thread is in Transform was never safe and remains unsafe. The rebuild makes that race more visible, not new.

The Init summary gets two additions. It now mentions INIT_ERROR for a missing native encoder, and it states that a repeated Init starts from a fresh engine. The cast comment notes that the throw happens before the native object is touched. The constructor comment about null allocations moves into the helper, where it stays accurate.

A test should pin down several cases. Two successive Init calls with different bitrates both report OK, and a subsequent Transform still produces packets. An Init at 44100 that reports INIT_ERROR, followed by one at 48000, reports OK. Init after Dispose returns INIT_ERROR instead of crashing. Init with a non-Opus configuration still throws InvalidCastException, and the encoder keeps working afterwards with the previous settings. Because the factory simply returns a new OpusEncoder, none of this changes how encoders are obtained. Only Init's behaviour on a second call and on a missing native object is different.

@@ -17,6 +17,8 @@
         private Byte[] privateData;
         private global::Encoder.OpusEncoderImpl* encoder;
         private Boolean m_isDisposed;
+        // True once the current native encoder has gone through Init, successful or not.
+        private Boolean m_isInitCalled;
 
         /// <summary>
         /// Constructor for the Opus encoder.
@@ -24,21 +26,10 @@
         public OpusEncoder()
             : base()
         {
-            global::Encoder.OpusEncoderImpl* memory = (global::Encoder.OpusEncoderImpl*)NativeMethods.New(32u);
-
-            try
-            {
-                // A null allocation leaves encoder null, and DisposeNative then skips the release.
-                encoder = memory != null ? NativeMethods.OpusEncoderImplConstructor(memory) : null;
-            }
-            catch
-            {
-                // Frees the raw block when the native constructor throws, then rethrows.
-                NativeMethods.Delete(memory);
-                throw;
-            }
+            encoder = CreateNative();
 
             m_isDisposed = false;
+            m_isInitCalled = false;
             privateData = null;
 
             DelegateInvocation.Invoke();
@@ -48,6 +39,32 @@
         ~OpusEncoder()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Allocates and constructs a native encoder; null when the allocation fails.
+        /// </summary>
+        private static global::Encoder.OpusEncoderImpl* CreateNative()
+        {
+            global::Encoder.OpusEncoderImpl* memory = (global::Encoder.OpusEncoderImpl*)NativeMethods.New(32u);
+
+            if (memory == null)
+            {
+                // A null allocation leaves encoder null; Init then reports INIT_ERROR and
+                // DisposeNative skips the release.
+                return null;
+            }
+
+            try
+            {
+                return NativeMethods.OpusEncoderImplConstructor(memory);
+            }
+            catch
+            {
+                // Frees the raw block when the native constructor throws, then rethrows.
+                NativeMethods.Delete(memory);
+                throw;
+            }
         }
 
         private void DisposeManaged()
@@ -72,23 +89,42 @@
             }
 
             encoder = null;
+            m_isInitCalled = false;
         }
 
         /// <summary>
         /// Hands the format, application, bitrate and bitrate mode to the engine; INIT_ERROR when the
-        /// engine refuses them (a sample rate Opus does not take).
+        /// engine refuses them (a sample rate Opus does not take) or when no native encoder exists.
+        /// A repeated Init starts from a freshly constructed native encoder, so a new configuration
+        /// never inherits state from an earlier one.
         /// </summary>
         public override AudioEncoderConfiguration Init(AudioEncoderConfiguration configuration)
         {
             // A direct cast, so any configuration that is not an OpusAudioEncoderConfiguration
-            // throws InvalidCastException here.
+            // throws InvalidCastException here, before the current native encoder is touched.
             OpusAudioEncoderConfiguration opus = (OpusAudioEncoderConfiguration)configuration;
+
+            if (m_isInitCalled && m_isDisposed == false)
+            {
+                // The native object already went through Init (successful or not); replace it so
+                // the new configuration starts from a clean engine.
+                DisposeNative();
+                encoder = CreateNative();
+            }
+
+            if (encoder == null)
+            {
+                // No native encoder: the allocation failed or the encoder has been disposed.
+                configuration.InitializationStatus = CodecOperationStatus.INIT_ERROR;
+                return configuration;
+            }
 
             // The application flag is true only for OPUS_APPLICATION_VOIP and the mode flag true
             // only for CBR; every other value of either maps to false.
             configuration.InitializationStatus = encoder->Init(opus.Channels, opus.Samplerate, opus.BitsPerSample,
                 opus.Application == OpusApplication.OPUS_APPLICATION_VOIP, opus.Bitrate, opus.BitrateMode == BitrateMode.CBR)
                 ? CodecOperationStatus.OK : CodecOperationStatus.INIT_ERROR;
+            m_isInitCalled = true;
 
             return configuration;
         }
@@ -98,7 +134,8 @@
         /// </summary>
         public override CodecOperationStatus Transform(MediaBuffer<byte> inputBuffer)
         {
-            // The lambda reads the encoder field each time Drain calls it.
+            // The lambda reads the encoder field each time Drain calls it, so it always uses the
+            // native encoder built by the most recent Init.
             return AudioPackets.Drain(inputBuffer, (data, length) => encoder->Encode(data, length), OutputQueue);
         }
 
